The reader tests for the postal and patch symbologies only show that well-formed symbols are read. Nothing shows that a damaged or incomplete symbol is turned away. A POSTNET, PLANET or RM4SCC symbol with a wrong check character could still produce a result. So could a postal symbol missing a bar, an Australia Post or Intelligent Mail symbol one bar short, or a page with no symbol at all. A wrong read is worse than no read, so the tests should pin down that each of these cases gives no result.

Every test for the bar-only symbologies follows the same pattern. It builds a correct bar string, draws it with `Draw`, and checks that `MultiTypeBarcodeReader.read` returns the expected text. The only negative checks are the `type ^ 0x3000` assertion in `ReadsPostnetAndPlanet`, which checks that a POSTNET symbol is not taken for PLANET and the reverse, and the quiet-zone case for Code 39. The Australia Post test shows one thing on the invalid side: one damaged bar gets corrected. No test shows where correction and validation stop.

The weakness is therefore one-sided coverage. A reader that skipped the POSTNET mod-10 check or the RM4SCC row and column check would pass every test here. So would one that accepted any bar count, or that made something up from an empty page. These are the ways a postal decoder most plausibly goes wrong, and nothing guards against them.

I want to build broken symbols with the same encoders the positive tests use, so the only difference is the defect under test. For POSTNET and PLANET, `PostalBars` already computes the check digit as `(10 - digits.Sum(...) % 10) % 10`. I am giving it an optional `checkOffset` that defaults to 0 and goes inside the modulus: `(10 - sum % 10 + checkOffset) % 10`. With offset 0 the result is unchanged, so `ReadsPostnetAndPlanet` draws exactly the bars it draws today. With any offset from 1 to 9, the check digit is a different decimal digit. Take "555551237": the digit sum is 38, so the correct check is 2 and offset 1 gives 3, which makes the sum 41. For the PLANET digits "12345678901" the sum is 46, so the check is 4 and offset 1 gives 5. The new theory loops over all nine offsets for both symbologies and expects `read` to return null each time. That is stricter than a single wrong digit, because a reader that only caught some sums would still fail.

A variant of `PostalBars` that takes a whole wrong check digit was another option. The offset is smaller, keeps the check arithmetic in one place, and guarantees the digit is wrong without the test having to know the right one.

The second postal case is a missing bar. A POSTNET symbol with ten digits including the check has 52 bars, and the PLANET one with twelve has 62. Removing one interior bar leaves 51 or 61. Neither is two frame bars around whole five-bar digits, so no reading of the row is correct. `Draw` lays bars at a fixed pitch, so `bars.Remove(index, 1)` closes the gap and does not leave a hole that a reader could treat as the end of the symbol. I remove bars at index 3 and at the middle, and deliberately leave the frame bars alone. Losing a frame bar would move the symbol's ends onto short bars, and that is a different question from a bad bar count.

For RM4SCC the bar construction sits inline in `ReadsRm4scc`, with the check character built from `((rows + 5) % 6) * 6 + (columns + 5) % 6`. To reuse it I am moving it into a helper that takes the text and a check offset and returns the finished bars, stop bar included. The encoding summary moves onto the helper, because that is where the encoding now lives. The offset goes on the column term only: `(columns + 5 + checkOffset) % 6`. For offsets 1 to 5 this picks each of the other five characters in the same row, so the check character always differs from the correct one, while every data character stays valid. `ReadsRm4scc` then draws `Rm4sccBars("SN34RD1A", 0)`. That is the same bar string as before, so its assertion is untouched. The new fact loops the offsets and expects null.

Australia Post needs more care, because the positive test is all about error correction. One damaged bar, at index 9, must still decode. A test that damages several symbols would be risky. With four parity symbols, Reed-Solomon can correct two symbol errors, but three errors can land within distance two of another codeword and be miscorrected. Asserting null there would pin down behaviour the code is not obliged to have. A bar count that fits no format is unambiguous. FCC 11 here is two start bars, twenty digit bars, one filler, twelve parity bars and two stop bars, 37 in all. Removing the bar at index 10 leaves 36. Error correction should never be asked to turn that into a read.

To share the encoder, I am turning the body of the existing test into a helper that takes the digits and returns the bar values, with the parity handed back through an out parameter. The positive test needs the parity to build its expected text. The helper keeps its local `parity` array and assigns it to the out parameter just before returning. The existing `mul` lambda captures only `exp` and `log`, and C# forbids capturing an out parameter in a lambda. The GF(64) table building and the parity loop stay exactly as written. The summary sentence "One damaged bar is corrected." moves from the encoding description to the test that corrects the bar, so neither comment becomes false.

For Intelligent Mail the existing test draws a fixed 65-bar string. I am adding a fact that removes the first, middle or last bar from that same string and expects null each time. A 64-bar row is not an Intelligent Mail symbol whichever bar is gone. Covering both ends and the middle catches a reader that trims or pads at one end to reach 65. I am repeating the literal inside the new test rather than pulling it into a shared constant. That leaves `ReadsOneCode` untouched and keeps its summary attached to it.

The last gap is the empty page. `Draw("")` yields an 80 by 120 white bitmap, since the width is `bars.Length * 12 + 80`. `Draw("F")` adds a single full bar at x = 40. A new theory runs both through every type these tests use: 0x20, 0x800, 0x1000, 0x2000, 0x4000, 0x8000 and 0x10000. It expects `read` to return null. It also expects `readInDetails` with the incremental Code 39 search switched on to return null. The quiet-zone test shows that this search finds symbols the normal one misses, so it is the mode most likely to be too eager. The existing tests already treat null as the answer for nothing found, both from `read` and from `readInDetails` with `new ReadSettings()`. That is probably how the reader reports it for every type, though the other types' paths still have to be checked against this theory.

The `AssertRead` helper and its handling of the first character are untouched. Every new assertion is `Assert.Null`, which does not depend on that character. No existing assertion is dropped or loosened. `ReadsPostnetAndPlanet`, `ReadsRm4scc`, `ReadsAustraliaPostCorrectingABar` and `ReadsOneCode` still draw the same bars and expect the same text. Only the construction of those bars has moved into helpers.

None of the new helpers need imports. `Remove` is a method of `string`, `Select` and `Concat` are already in use, and `System.Linq` is already imported. The default argument on `PostalBars` keeps its one existing call compiling unchanged. The helpers are private, so nothing outside the class depends on their shape.

What the tests pin down is that every checksum failure is rejected, whichever check digit replaces the right POSTNET or PLANET one, or whichever other character of its row replaces the RM4SCC one. A bar count that no format allows is rejected, even for the symbology with error correction. An empty page, or a page with a lone bar, gives no read in any mode.

@@ -55,11 +55,12 @@
         /// <summary>
         /// POSTNET digits have two tall bars of five (weights 7 4 2 1 0), PLANET two short ones;
         /// the check digit makes the sum a multiple of 10; a tall frame bar at each end.
-        /// </summary>
-        private static string PostalBars(string digits, bool planet)
+        /// A nonzero check offset shifts the check digit so that the sum no longer verifies.
+        /// </summary>
+        private static string PostalBars(string digits, bool planet, int checkOffset = 0)
         {
             string[] codes = { "11000", "00011", "00101", "00110", "01001", "01010", "01100", "10001", "10010", "10100" };
-            digits += (10 - digits.Sum(c => c - '0') % 10) % 10;
+            digits += (10 - digits.Sum(c => c - '0') % 10 + checkOffset) % 10;
             return "F" + string.Concat(digits.Select(d => string.Concat(codes[d - '0'].Select(b => (b == '1') != planet ? 'F' : 'D')))) + "F";
         }
 
@@ -76,19 +77,53 @@
         }
 
         /// <summary>
+        /// Every wrong check digit leaves a sum that is not a multiple of 10: no read.
+        /// </summary>
+        [Theory]
+        [InlineData(0x1000, false, "555551237")]
+        [InlineData(0x2000, true, "12345678901")]
+        public void RejectsPostnetAndPlanetWithWrongCheckDigit(int type, bool planet, string digits)
+        {
+            for (int offset = 1; offset < 10; offset++)
+            {
+                using (Bitmap image = Draw(PostalBars(digits, planet, offset)))
+                {
+                    Assert.Null(MultiTypeBarcodeReader.read(image, type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One bar fewer is no longer two frame bars around whole five-bar digits: no read.
+        /// </summary>
+        [Theory]
+        [InlineData(0x1000, false, "555551237")]
+        [InlineData(0x2000, true, "12345678901")]
+        public void RejectsPostnetAndPlanetMissingABar(int type, bool planet, string digits)
+        {
+            string bars = PostalBars(digits, planet);
+            foreach (int index in new[] { 3, bars.Length / 2 })
+            {
+                using (Bitmap image = Draw(bars.Remove(index, 1)))
+                {
+                    Assert.Null(MultiTypeBarcodeReader.read(image, type));
+                }
+            }
+        }
+
+        /// <summary>
         /// RM4SCC: each character is a row and a column from 1 to 6 in a 6 x 6 table; two of its
         /// four bars have ascenders for the row and two descenders for the column. The check
         /// character takes the row and column sums mod 6. Start bar ascender, stop bar full.
-        /// </summary>
-        [Fact]
-        public void ReadsRm4scc()
+        /// A nonzero check offset moves the check character's column so the check fails.
+        /// </summary>
+        private static string Rm4sccBars(string text, int checkOffset)
         {
             const string table = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             string[] pairs = { "0011", "0101", "0110", "1001", "1010", "1100" };
-            string text = "SN34RD1A";
             int rows = text.Sum(c => table.IndexOf(c) / 6 + 1), columns = text.Sum(c => table.IndexOf(c) % 6 + 1);
             string bars = "A";
-            foreach (char c in text + table[((rows + 5) % 6) * 6 + (columns + 5) % 6])
+            foreach (char c in text + table[((rows + 5) % 6) * 6 + (columns + 5 + checkOffset) % 6])
             {
                 string up = pairs[table.IndexOf(c) / 6], down = pairs[table.IndexOf(c) % 6];
                 for (int i = 0; i < 4; i++)
@@ -96,21 +131,43 @@
                     bars += "TDAF"[(up[i] - '0') * 2 + down[i] - '0'];
                 }
             }
-            using (Bitmap image = Draw(bars + "F"))
-            {
-                AssertRead(text, MultiTypeBarcodeReader.read(image, 0x4000));
+            return bars + "F";
+        }
+
+        [Fact]
+        public void ReadsRm4scc()
+        {
+            using (Bitmap image = Draw(Rm4sccBars("SN34RD1A", 0)))
+            {
+                AssertRead("SN34RD1A", MultiTypeBarcodeReader.read(image, 0x4000));
+            }
+        }
+
+        /// <summary>
+        /// Valid characters followed by any of the five other check characters of the right row:
+        /// the column sum does not match, so nothing is read.
+        /// </summary>
+        [Fact]
+        public void RejectsRm4sccWithWrongCheckCharacter()
+        {
+            for (int offset = 1; offset < 6; offset++)
+            {
+                using (Bitmap image = Draw(Rm4sccBars("SN34RD1A", offset)))
+                {
+                    Assert.Null(MultiTypeBarcodeReader.read(image, 0x4000));
+                }
             }
         }
 
         /// <summary>
         /// Australia Post FCC 11: bar values 0 full, 1 ascender, 2 descender, 3 tracker; start
         /// and stop 1 3; digits as two base-3 bars; a filler bar 3; then 4 Reed-Solomon symbols
-        /// of three bars over GF(64) (x^6 + x + 1, roots α..α^4). One damaged bar is corrected.
-        /// </summary>
-        [Fact]
-        public void ReadsAustraliaPostCorrectingABar()
-        {
-            string data = string.Concat("1139987520".Select(d => (d - '0') / 3 + "" + (d - '0') % 3)) + "3";
+        /// of three bars over GF(64) (x^6 + x + 1, roots α..α^4). Gives the bar values and the
+        /// four check symbols.
+        /// </summary>
+        private static string AustraliaPostBars(string digits, out int[] checks)
+        {
+            string data = string.Concat(digits.Select(d => (d - '0') / 3 + "" + (d - '0') % 3)) + "3";
             int[] exp = new int[126], log = new int[64];
             for (int i = 0, v = 1; i < 63; i++, v = v * 2 > 63 ? v * 2 ^ 67 : v * 2)
             {
@@ -135,7 +192,18 @@
                     parity[k] = (k < 3 ? parity[k + 1] : 0) ^ mul(f, g[k + 1]);
                 }
             }
-            string bars = "13" + data + string.Concat(parity.Select(p => p / 16 + "" + p / 4 % 4 + p % 4)) + "13";
+            checks = parity;
+            return "13" + data + string.Concat(parity.Select(p => p / 16 + "" + p / 4 % 4 + p % 4)) + "13";
+        }
+
+        /// <summary>
+        /// One damaged bar is corrected.
+        /// </summary>
+        [Fact]
+        public void ReadsAustraliaPostCorrectingABar()
+        {
+            int[] parity;
+            string bars = AustraliaPostBars("1139987520", out parity);
             bars = bars.Substring(0, 9) + "0" + bars.Substring(10);
             using (Bitmap image = Draw(string.Concat(bars.Select(v => "FADT"[v - '0']))))
             {
@@ -144,6 +212,21 @@
         }
 
         /// <summary>
+        /// FCC 11 is two start, twenty digit, one filler, twelve parity and two stop bars; with one
+        /// bar missing there is no symbol for the error correction to repair.
+        /// </summary>
+        [Fact]
+        public void RejectsAustraliaPostMissingABar()
+        {
+            int[] parity;
+            string bars = AustraliaPostBars("1139987520", out parity);
+            using (Bitmap image = Draw(string.Concat(bars.Remove(10, 1).Select(v => "FADT"[v - '0']))))
+            {
+                Assert.Null(MultiTypeBarcodeReader.read(image, 0x8000));
+            }
+        }
+
+        /// <summary>
         /// Intelligent Mail for tracking code 01234567094987654321 and routing code 01234567891,
         /// built by the USPS specification's encoder (it gives the specification's examples).
         /// </summary>
@@ -157,6 +240,23 @@
         }
 
         /// <summary>
+        /// Intelligent Mail has 65 bars; the same symbol without its first, middle or last bar
+        /// gives no read.
+        /// </summary>
+        [Fact]
+        public void RejectsOneCodeMissingABar()
+        {
+            const string bars = "AADTFFDFTDADTAADAATFDTDDAAADDTDTTDAFADADDDTFFFDDTTTADFAAADFTDAADA";
+            foreach (int index in new[] { 0, bars.Length / 2, bars.Length - 1 })
+            {
+                using (Bitmap image = Draw(bars.Remove(index, 1)))
+                {
+                    Assert.Null(MultiTypeBarcodeReader.read(image, 0x10000));
+                }
+            }
+        }
+
+        /// <summary>
         /// Patch T: narrow, wide, narrow, wide bars with narrow gaps.
         /// </summary>
         [Fact]
@@ -165,6 +265,30 @@
             using (Bitmap image = Draw("1131113"))
             {
                 AssertRead("T", MultiTypeBarcodeReader.read(image, 0x800));
+            }
+        }
+
+        /// <summary>
+        /// A white page, or one with a single bar, holds no symbol of any type, not even for the
+        /// incremental search.
+        /// </summary>
+        [Theory]
+        [InlineData(0x20)]
+        [InlineData(0x800)]
+        [InlineData(0x1000)]
+        [InlineData(0x2000)]
+        [InlineData(0x4000)]
+        [InlineData(0x8000)]
+        [InlineData(0x10000)]
+        public void BlankPageGivesNoRead(int type)
+        {
+            foreach (string bars in new[] { "", "F" })
+            {
+                using (Bitmap image = Draw(bars))
+                {
+                    Assert.Null(MultiTypeBarcodeReader.read(image, type));
+                    Assert.Null(MultiTypeBarcodeReader.readInDetails(image, type, new ReadSettings { Code39IncFindPtp = true }));
+                }
             }
         }
 
